Scene changes and restarts that go wrong in AppManager fail quietly or at a heavy price. LoadLevel with no scene name still throws away caches and pending accesses. A scene name that cannot be loaded gets no mention. RestartDisplayOption with only one of its two options silently loses the request, and a stored pair that throws while being opened is kept and tried again at the next start. An empty URL is passed on unremarked. Each case should say clearly what was wrong. A missing scene name should leave the current scene alone, and start options should never outlive their one use.

LoadLevel goes straight to its cache branch without looking at the name it was given. As the comment at the top of the class says, it then cancels pending accesses, stores the target in loadSceneName and loads the Loading scene in its place. The name is therefore only put to use one scene later, by whatever runs in Loading. If it is empty, the working scene is already gone when the mistake shows, and nothing at that point tells who asked for what.

The cure for a missing name is to check it before anything is reset. Take LoadLevel("") from a working page: at present the page cache is cleared, loadSceneName becomes an empty string and the user lands in Loading with nowhere to go. With the check first, the call logs that it got no scene name, names the scene it stays in and returns, so caches, accesses and loadSceneName are as they were. A null name takes the same path.

A name that is present but wrong, say "Mian", is harder. Application.CanStreamedLevelBeLoaded can answer whether a scene is loadable, but only for this moment. A scene that comes from an asset bundle might be made available while Loading is on screen, and refusing it here would break a legitimate move. So I only warn in that case and carry on exactly as today. I use a warning and not an error, because the request may still turn out fine.

RestartDisplayOption has a different gap. It stores whatever it receives and reboots, while CheckStartDisplayOption acts only when both options are non-null. Called with a page and a null panel, it stores the page, reboots, and the check then returns false. The user ends up somewhere other than the requested page with no hint why. The stray page also stays on the instance, and since AppMgrs.app hands out that one shared AppManager.instance, it survives the scene change.

I want that call to say which half is missing, store neither half and still reboot. Throwing would be stricter, but callers get a reboot today and may depend on leaving the current scene, so losing that would be worse than losing the page. With a page and a null panel, the message now names the panel option and both properties are null afterwards. The one visible difference is that the lone option can no longer be read back from its public getter, which is right for something that only works as a pair.

Two nulls are not half a pair. Such a call amounts to a plain reboot and may be deliberate, so it stays silent. That is why the condition compares the two null tests with each other and does not simply ask whether either option is null. A complete pair is stored and followed by the reboot just as before.

The weakest spot is CheckStartDisplayOption. It calls AppMgrs.scene.Next and clears the options on the following line, so the clearing depends on Next returning normally. If Next throws, the pair stays stored. The next start that reaches this check finds it again and probably throws again, so one bad pair can spoil every start until the process ends or another restart request overwrites it. That contradicts the promise that the pair is consumed once.

I could clear the options before calling Next, but anything inside Next that reads them from the app manager would then see null where it sees values today. Clearing in a finally block keeps the present order on success and still covers failure. In the catch block I report the pair and rethrow. Swallowing the exception and returning false would send the caller on to its next branch after Next may have done half its work, and it would hide the real fault from whatever handles exceptions now. Because the catch block runs before the finally block, the message can still print both options.

OpneURL gets the same treatment on a small scale: a null or empty address is reported and not handed to Application.OpenURL, while every other string is passed on untouched. I do not judge the form of the address, since custom schemes may be in use. All the error reports go through one small private method, so they share a prefix and can be found in a device log. The name OpneURL and all public signatures stay as they are, and the comment at the top needs to mention the reporting and the one-time use on failure.

Tests should pin down that LoadLevel with an empty name leaves loadSceneName unchanged, and that an unknown name still goes ahead with a warning. For restarts, one null option should leave both properties null after an error, two nulls should log nothing, and a full pair should be stored. The most valuable case is a Next that throws: the exception must reach the caller, and a second CheckStartDisplayOption must return false. It also remains to be checked whether anything in the app reacts to error logs by showing a dialog, because these messages would then become visible to users.

@@ -2,7 +2,9 @@
  * Singleton that moves the app between scenes. LoadLevel resets caches, cancels pending accesses,
  * stores the target name in loadSceneName and loads the Loading scene in its place. Reboot and
  * RebootToSplash return to Main with a full cache reset. RestartDisplayOption stores a page and
- * panel pair that CheckStartDisplayOption consumes once after the reboot.
+ * panel pair that CheckStartDisplayOption consumes once after the reboot, even if opening it fails.
+ * Requests that cannot be carried out as given (no scene name, half a pair, no URL) are reported
+ * as errors in the log.
  */
 using LitJson;
 using UnityEngine;
@@ -25,9 +27,22 @@
 
     /// <summary>
     /// A true isResetCache clears the whole app cache; false clears only the page cache.
+    /// Without a scene name the error is reported and the current scene stays untouched.
     /// </summary>
     public void LoadLevel(string name, bool isResetCache = false)
     {
+        // Checked before anything is reset, so that a bad call does not cost the running scene.
+        if (string.IsNullOrEmpty(name))
+        {
+            ReportError("LoadLevel got no scene name. Staying in scene \"" + SceneManager.GetActiveScene().name + "\".");
+            return;
+        }
+        // Only a warning: the scene may still become available while Loading is shown.
+        if (!Application.CanStreamedLevelBeLoaded(name))
+        {
+            Debug.LogWarning("[AppManager] Scene \"" + name + "\" cannot be loaded at the moment. Check its name and the build settings.");
+        }
+
         if (isResetCache)
         {
             Cache.ResetAppCache();
@@ -58,15 +73,33 @@
         Reboot();
     }
 
+    /// <summary>
+    /// The options only work as a pair. If just one is given, the error is reported, neither is
+    /// stored, and the reboot goes on without start options.
+    /// </summary>
     public void RestartDisplayOption(PageDisplayOption startPageDispOpt, PanelDisplayOption startPanelDispOpt)
     {
-        this.startPageDispOpt = startPageDispOpt;
-        this.startPanelDispOpt = startPanelDispOpt;
+        if ((startPageDispOpt == null) != (startPanelDispOpt == null))
+        {
+            ReportError("RestartDisplayOption got no " + (startPageDispOpt == null ? "page" : "panel")
+                + " option. Rebooting without start options.");
+            ResetStartDisplayOption();
+        }
+        else
+        {
+            this.startPageDispOpt = startPageDispOpt;
+            this.startPanelDispOpt = startPanelDispOpt;
+        }
         Reboot();
     }
 
     public void OpneURL(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            ReportError("OpneURL got no URL to open.");
+            return;
+        }
         Application.OpenURL(url);
     }
 
@@ -76,12 +109,30 @@
         // through to its next branch.
         if (this.startPageDispOpt != null && this.startPanelDispOpt != null)
         {
-            AppMgrs.scene.Next(startPageDispOpt, startPanelDispOpt);
-            ResetStartDisplayOption();
+            try
+            {
+                AppMgrs.scene.Next(startPageDispOpt, startPanelDispOpt);
+            }
+            catch
+            {
+                ReportError("Could not open the stored start options (page: " + startPageDispOpt
+                    + ", panel: " + startPanelDispOpt + "). They will not be tried again.");
+                throw;
+            }
+            finally
+            {
+                // Dropped on failure too, so that a broken pair cannot spoil every later start.
+                ResetStartDisplayOption();
+            }
             return true;
         }
 
         return false;
+    }
+
+    void ReportError(string message)
+    {
+        Debug.LogError("[AppManager] " + message);
     }
 
     void ResetStartDisplayOption()
